When a report is exported to CSV, every output stream is named after its table and nothing else. Two reports that each contain a table called "Orders" therefore ask the stream provider for the same name, and the caller cannot tell the results apart or keep them side by side.

Please add an optional CsvFileNamePrefix setting whose text goes in front of each CSV name. Characters that are not allowed in file names should not reach the provider through it. The prefix must survive reading the settings back, and exports that do not set it must behave as they do today.

In the CSV branch the exporter calls back with a tableName, and the callback hands that string straight to CreateSecondaryStream together with "text/csv" and ".csv". The table name is the only thing that identifies the output. Nothing from the report or from the caller's settings takes part in it, so two exports containing a table of the same name request the same name from their providers. Whether that overwrites a file depends on the provider, which I have not checked, but a provider that writes into a shared folder would probably hit it.

A caller could wrap the stream provider and rename things there, but that means every host repeats the work for something this export already decides. The name is chosen in this callback and the parsed Settings object, set, is already captured there for Csv.Encoding, so a setting is the natural channel. I prefer an explicit prefix over deriving one from the report, because a derived name would change the output of everyone who exports today, and I would have to guess which report property is suitable.

The property belongs on Settings itself, next to Csv, and not inside the nested CSV options. The raw collection is also applied to DataCsvSettings, which describes how the exporter writes its content; the stream name is a concern of the rendering callback alone. Keeping it at the top level also puts it beside FileFormat, which is likewise read from the collection by key in ApplySettings and written by key in GetSettings. The collection already carries FileFormat when it is applied to the option objects, so one more key they do not know is probably tolerated in the same way.

The prefix is free text, so it may hold a slash or another character that a file name cannot contain. I replace each such character with an underscore, using the list from Path.GetInvalidFileNameChars. That list depends on the platform: a colon is replaced on Windows but kept on Linux, which matches what each file system accepts. I clean only the prefix and leave the table name as the exporter supplies it, since altering table names would change existing results and is a separate question.

Take a table called "Orders". Under the present lines the provider is asked for "Orders" whatever the settings say. With CsvFileNamePrefix set to "North-" it will be asked for "North-Orders", and with "2024/Q1-" it will be asked for "2024_Q1-Orders". With the key missing or empty, the helper returns the table name untouched, so the request is still "Orders" with the same content type and extension.

Reading and writing settings have to agree. ApplySettings takes the value from the collection and falls back to an empty string, in the same way that a missing FileFormat falls back to Xlsx. GetSettings writes the key only when there is a prefix, so collections produced from settings without one gain no extra entry. It writes the text as the user gave it and not the cleaned form, because cleaning happens when the name is built; the user then sees their own value again, and settings saved on one platform are not altered for another.

The property is browsable like its neighbours. Those take their display texts from resource attributes keyed by names, and a new key would need resource entries elsewhere, so I use the plain DisplayName and Description attributes with English text. Localising them can follow once the entries exist. The comment above the construction of set says that only FileFormat and Csv.Encoding are read from it, which stops being true, so it has to mention the prefix as well.

A test should use a recording stream provider and pin down the names requested: no prefix, a plain prefix, and one containing a slash, which is invalid on both Windows and Linux. A report with two tables should show the prefix on both names. A second test should pass a prefix through Settings, call GetSettings, and check that the text returns unchanged, and that the key is absent when no prefix was given. The xlsx branch does not consult the prefix, so setting it there has no effect on the stream.

@@ -75,9 +75,9 @@
                 // renderers factory and EncryptedOpenXmlTools.Export.
                 DataExcelExport dataExcelExport = new DataExcelExport(textProvider, docRenderersFactory, EncryptedOpenXmlTools.Export);
 
-                // Parsed from the same collection, but only FileFormat and Csv.Encoding are read
-                // from it here; the format-specific option objects below are filled directly from
-                // the raw collection.
+                // Parsed from the same collection, but only FileFormat, Csv.Encoding and the CSV
+                // name prefix are read from it here; the format-specific option objects below are
+                // filled directly from the raw collection.
                 var set = new Settings(settings);
                 if (set.FileFormat == ExcelDataFileFormat.Xlsx)
                 {
@@ -102,7 +102,9 @@
                     {
                         dataExcelExport.ExportToCsv(report, (tableName) =>
                         {
-                            var stream = streamProvider.CreateSecondaryStream(tableName, "text/csv", ".csv").OpenStream();
+                            // Without a prefix this is the table name itself.
+                            var streamName = set.GetCsvStreamName(tableName);
+                            var stream = streamProvider.CreateSecondaryStream(streamName, "text/csv", ".csv").OpenStream();
                             // Each stream is recorded as soon as it is opened, so the finally
                             // block disposes every one of them, including those opened before a
                             // failure.
@@ -235,6 +237,28 @@
         [ExcelTdResourceDisplayName("CsvName")]
         public CsvSettings Csv { get; private set; }
 
+        /// <summary>
+        /// Text placed in front of the table name when a CSV stream is named. Empty by default,
+        /// which names each stream after its table alone. Has no effect on the Xlsx format.
+        /// </summary>
+        [DefaultValue("")]
+        [DisplayName("CSV file name prefix")]
+        [Description("Text placed in front of the table name in the name of each CSV file.")]
+        public string CsvFileNamePrefix { get; set; }
+
+        /// <summary>
+        /// Builds the name of the secondary stream for a table. Characters of the prefix that the
+        /// current platform does not allow in file names are replaced with underscores; the table
+        /// name is used as it is.
+        /// </summary>
+        internal string GetCsvStreamName(string tableName)
+        {
+            if (string.IsNullOrEmpty(CsvFileNamePrefix))
+                return tableName;
+            var prefix = string.Join("_", CsvFileNamePrefix.Split(Path.GetInvalidFileNameChars()));
+            return prefix + tableName;
+        }
+
         public void ApplySettings(System.Collections.Specialized.NameValueCollection settings)
         {
             // A null collection is treated as empty, which leaves the defaults in place and
@@ -247,6 +271,8 @@
             FileFormat = "CSV".Equals(settings["FileFormat"] ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)
                              ? ExcelDataFileFormat.Csv
                              : ExcelDataFileFormat.Xlsx;
+            // Kept as given; invalid characters are replaced only when a stream name is built.
+            CsvFileNamePrefix = settings[nameof(CsvFileNamePrefix)] ?? string.Empty;
         }
 
         public override string ToString()
@@ -266,6 +292,9 @@
             col.UpdateSettings(Xlsx.Security);
             col.UpdateSettings(Csv);
             col["FileFormat"] = FileFormat.ToString();
+            // Written only when set, so settings without a prefix produce no extra key.
+            if (!string.IsNullOrEmpty(CsvFileNamePrefix))
+                col[nameof(CsvFileNamePrefix)] = CsvFileNamePrefix;
             return col;
         }
 
